The performance tests check that a triggering event re-applies a changed group only for particle rates. Cover the dispensability level, shader LOD and frame rate on that path too, so a regression there is caught, and make sure those process-wide values do not leak into other tests.

The test named for the trigger event is about curve emission rates, so it says nothing about the rest of a group when the event fires. If the handler re-applied only particles on the trigger and left the level, the shader LOD cap and the frame rate at their values from enable, that test would have no reason to fail. I want a case that starts from one set of values, changes the same group object and fires the trigger.

The values have to differ between the two passes, or the second one proves nothing. I start with level 2, LOD 300 and 30 fps, then move to level 3, LOD 600 and 60 fps. With a level-2 and a level-3 object in the scene, the first pass should hide only the former and the second should hide the latter as well. A handler that ignored the trigger would leave 2, 300 and 30 in place, and all the closing checks would fail. I raise the level rather than lower it, because whether a hidden object comes back is a separate question that I would have to check first. The resolution factor is 1, which keeps the screen size out of this case.

This also touches cleanup. The summary on Restore promises to put back the handler's levels, the post-processing settings and the screen, but not the LOD cap or the frame rate, though both are just as process-wide. Without a reset, the new case would leave 600 and 60 behind. I set them to Unity's own defaults, int.MaxValue for no LOD cap and -1 for no frame rate target, and have the summary mention them. Capturing the values at construction would be weaker, since an earlier test could already have altered them.

I step the engine after each pass, because the objects may only react on the next frame. The checks before the trigger matter too: they show the level-3 object is still active, so its later disappearance can be put down to the event.

@@ -24,9 +24,12 @@
 	/// </summary>
 	public new void Dispose() { Restore(); base.Dispose(); }
 
-	/// <summary>The handler's levels, the post-processing settings and the screen are process-wide: put them back for other tests.</summary>
+	/// <summary>The handler's levels, the shader LOD, the frame rate, the post-processing settings and the screen are process-wide: put them back for other tests.</summary>
 	static void Restore()
 	{
+		// Unity's defaults: no LOD cap and no frame rate target.
+		Shader.globalMaximumLOD = int.MaxValue;
+		Application.targetFrameRate = -1;
 		// Private statics are written by reflection, using the handler's field names as they are
 		// spelled.
 		const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
@@ -125,6 +128,30 @@
 	}
 
 	[Fact]
+	public void J82_Performance_AChangedGroupIsAppliedAgainOnTheTriggerEvent()
+	{
+		GameObject low = Dispensable(2), high = Dispensable(3);
+		FyEventAsset trigger = Asset<FyEventAsset>();
+		var group = new Group { InfluencedIOSDevices = new[] { 0 }, DispensabilityLevel = 2, MaxShaderLOD = 300, ResolutionFactor = 1f, TargetFrameRate = 30 };
+		Handler(trigger, group);
+		EngineDriver.Step();
+		Assert.False(low.activeSelf);
+		Assert.True(high.activeSelf);
+
+		// Every value differs from the first pass, so a trigger that skips one of them shows.
+		group.DispensabilityLevel = 3;
+		group.MaxShaderLOD = 600;
+		group.TargetFrameRate = 60;
+		trigger.Invoke();
+		EngineDriver.Step();
+
+		Assert.Equal(3, FyPerformanceHandler.CurrentDispensabilityLevel);
+		Assert.False(high.activeSelf);
+		Assert.Equal(600, Shader.globalMaximumLOD);
+		Assert.Equal(60, Application.targetFrameRate);
+	}
+
+	[Fact]
 	public void J82_Performance_CurveRatesAreScaledAndRestoredOnTheTriggerEvent()
 	{
 		var curve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 3f));
